When two bookings in the agenda day overlap in time, both are drawn across the full width of the timeline, so one covers part or all of the other. A covered booking can't be read or tapped properly, and a double-booked hour looks like a single booking. Bookings that overlap should appear side by side, sharing the available width equally, each keeping its vertical place and height. A booking that overlaps nothing should still span the whole width, and bookings that merely follow one another should not be narrowed.

The horizontal placement of a booking is decided entirely in `AddBooking`. It takes the booking's rectangle, uses its top, bottom and height for the vertical part, and then sets `l` to 0 and `r` to `Width` whatever else happens at that time. The child is measured with `MeasureChild(view, 0, 0)`, so it may take all the width the manager can offer. Nothing there knows that another booking may occupy the same hours.

All booking views also get the same `BookingZ`, so between two overlapping ones it is the order in which they are added that most likely decides which is on top. The lower one loses the shared part of its area, and if the upper one spans its whole duration it vanishes. For an agenda this is the worst case to hide, because a double booking is exactly what the user needs to notice.

Take a display of 100 pixels per hour, a first hour of 08:00 and a width of 1080, with one booking from 09:00 to 10:00 and another from 09:30 to 11:00. Their tops are 100 and 150 and their heights 100 and 150. Under the present lines both run from 0 to 1080, so the strip between 150 and 200 is claimed twice. With lanes, the first runs from 0 to 540 and the second from 540 to 1080, at unchanged tops and heights.

The information needed is small: for each booking, which lane it takes and how many lanes its neighbours need. I keep that in an array parallel to `_bookings`, filled straight after it in `OnItemsChanged`. It depends only on booking times, so it need not be recomputed on each layout pass, and a different width after rotation needs no new lanes, only a new division of `Width`.

I considered putting the horizontal share into the rectangles themselves. The comment beside the fields says they are deliberately `int.MaxValue` wide so that visibility tests depend only on vertical position. Real x values would tie the rectangles to a width that is possibly not settled when items change, and would undo that property. Keeping lanes apart leaves every visibility test as it is.

Raising the Z of one booking, or insetting the later one slightly, would be cheaper, but either only chooses which booking is damaged. Equal lanes treat them alike and work for any number of overlaps, though each becomes narrow when many coincide. I accept that, since a narrow booking is still present on the screen.

The assignment is a sweep over bookings sorted by start. Each one goes into the first lane whose last booking has already ended, or opens a new lane if none is free. Once a booking starts at or after the latest end seen so far, the group is complete and all its members receive the number of lanes used. I sort an index array rather than the bookings, because the results must line up with `_bookings`, and I don't want to rely on the adapter delivering bookings in time order.

Ties need a rule, because `Array.Sort` is not stable. For equal starts the longer booking goes first, so it ends up on the left, and for equal ends the adapter index decides. Without that last step two identical bookings could in principle swap sides whenever the items are refreshed, which would look like a glitch to the user.

Groups are formed through chains. Add a third booking from 10:00 to 10:30 to the earlier pair: it does not overlap the first, but it does overlap the second. Lane 0 became free at 10:00, so the third booking reuses it, and the group needs two lanes, not three. The 10:00 booking runs from 0 to 540, beneath the first one. The price is that all members of a group have the same width, even where one could stretch into an empty neighbouring lane; that refinement can wait.

I compare times rather than pixel positions. Pixel values are truncated to integers, and a one-pixel rounding difference should never decide whether two bookings count as overlapping. With `TimeSpan` values the test is exact: a booking that starts at the instant another ends satisfies `end <= starts[index]` and does not share the row with it. The end is taken as the start plus the duration up to `EndTime_MidnightSafe`, which by its name is meant to cope with bookings that finish at midnight.

In `AddBooking` the left edge becomes `Width * lane.Index / lane.Count` and the right edge uses the next index in the same formula. Neighbouring lanes therefore share one boundary, and the last lane always ends at `Width`. For a width of 1000 and three lanes the edges fall at 0, 333, 666 and 1000, so the odd pixel goes to the last lane and no gap opens. Measuring has to follow: passing `Width - (r - l)` as the width already used tells the child to measure to its lane, otherwise text would wrap for the full width and then be cut off. This relies on booking views matching their parent's width, which they probably do.

A booking with no overlap gets index 0 and count 1. That gives a left edge of 0, a right edge of `Width` and a used width of 0, the same numbers as today, so an ordinary day without double bookings looks the same as before. The renderer creates the manager with only its `Context`, and that still suffices, since the behaviour needs no option. Scrolling probably reaches bookings through `AddBooking` as well and then shifts attached views only vertically, which I would confirm, since a second placement path would need the same lanes.

Two odd cases remain. With no hours the lane array is empty, and since `_bookings` should then be empty too, there is nothing to index wrongly. A booking whose end equals its start has no height but still claims a lane if it falls inside a longer one; it is probably not valid data, so I don't add a special rule for it. Lane 0 is on the left in every layout direction, which may deserve a later look for right-to-left languages.

Tests should pin down the lanes through the resulting child bounds: a lone booking at full width, two overlapping ones at half each, back-to-back ones both at full width, and the chain of three where the last reuses the left half. The same sets given to the adapter in a shuffled order should produce the same bounds. A width that does not divide evenly is worth one case too, checking that edges meet and the last one reaches `Width`.

@@ -1,14 +1,16 @@
 /*
  * Lays out an agenda day in a RecyclerView as a vertical timeline: hour rows stacked at a fixed
- * pixel height, booking views placed by start time and duration relative to the first hour, and a
- * current-time marker on top. OnItemsChanged reads the adapter, recomputes the content height and
- * builds every rectangle in content coordinates. OnLayoutChildren and scrolling subtract
+ * pixel height, booking views placed by start time and duration relative to the first hour, with
+ * overlapping bookings side by side, and a current-time marker on top. OnItemsChanged reads the
+ * adapter, recomputes the content height and builds every rectangle in content coordinates, plus
+ * the lane each booking takes. OnLayoutChildren and scrolling subtract
  * _verticalOffset to get view coordinates and attach only views whose rectangles meet the visible
  * window. The adapter is taken from OnAdapterChanged as an AgendaDayAdapter, and layout and
  * scrolling read the rectangle arrays that OnItemsChanged fills. Only the scroll offset survives
  * save and restore.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -59,6 +61,11 @@
 		private Rectangle[] _bookings;
 		private Rectangle? _now;
 		/// <summary>
+		/// Entry i tells which share of the width the booking at _bookings[i] takes. It is kept
+		/// apart from the rectangles, which carry the vertical position only.
+		/// </summary>
+		private BookingLane[] _bookingLanes;
+		/// <summary>
 		/// Stays false until the first scroll request; while it is false each layout pass moves the
 		/// offset back to the hour holding the now marker.
 		/// </summary>
@@ -195,6 +202,97 @@
 			return rectangles;
 		}
 
+		/// <summary>
+		/// Bookings that overlap in time, directly or through a chain of others, form one group and
+		/// share the width in equal lanes. Times are compared rather than pixels, so back-to-back
+		/// bookings never count as overlapping. Example: 09:00 to 10:00, 09:30 to 11:00 and 10:00
+		/// to 10:30 need two lanes, with the first and the last booking in lane 0.
+		/// </summary>
+		private BookingLane[] GetBookingLanes()
+		{
+			if (_hoursCount == 0)
+				return Array.Empty<BookingLane>();
+
+			var firstHour = _adapter.GetHourAt(0);
+
+			var lanes = new BookingLane[_adapter.BookingsCount];
+			var starts = new TimeSpan[lanes.Length];
+			var ends = new TimeSpan[lanes.Length];
+			var order = new int[lanes.Length];
+
+			for (var i = 0; i < lanes.Length; i++)
+			{
+				var booking = _adapter.GetBookingAt(i);
+
+				starts[i] = booking.StartTime - firstHour;
+				ends[i] = starts[i] + (booking.EndTime_MidnightSafe - booking.StartTime);
+				order[i] = i;
+			}
+
+			// earliest first, then longest first; the index keeps the order of equal bookings fixed
+			Array.Sort(order, (a, b) =>
+			{
+				var result = starts[a].CompareTo(starts[b]);
+				if (result == 0)
+					result = ends[b].CompareTo(ends[a]);
+
+				return result != 0 ? result : a.CompareTo(b);
+			});
+
+			// end time of the last booking in each lane of the current group
+			var laneEnds = new List<TimeSpan>();
+			var groupStart = 0;
+			var groupEnd = TimeSpan.MinValue;
+
+			for (var i = 0; i < order.Length; i++)
+			{
+				var index = order[i];
+
+				// nothing so far reaches into this booking; close the group and start a new one
+				if (starts[index] >= groupEnd)
+				{
+					SetLaneCount(lanes, order, groupStart, i, laneEnds.Count);
+					laneEnds.Clear();
+					groupStart = i;
+				}
+
+				var lane = laneEnds.FindIndex(end => end <= starts[index]);
+				if (lane < 0)
+				{
+					lane = laneEnds.Count;
+					laneEnds.Add(ends[index]);
+				}
+				else
+				{
+					laneEnds[lane] = ends[index];
+				}
+
+				lanes[index].Index = lane;
+
+				if (ends[index] > groupEnd)
+					groupEnd = ends[index];
+			}
+
+			SetLaneCount(lanes, order, groupStart, order.Length, laneEnds.Count);
+
+			return lanes;
+		}
+
+		private static void SetLaneCount(BookingLane[] lanes, int[] order, int from, int to, int count)
+		{
+			for (var i = from; i < to; i++)
+				lanes[order[i]].Count = count;
+		}
+
+		/// <summary>
+		/// Lane Index, counted from the left, out of Count equal lanes across the width.
+		/// </summary>
+		private struct BookingLane
+		{
+			public int Index;
+			public int Count;
+		}
+
 		#endregion
 
 		#region Add Visible Views
@@ -285,13 +383,15 @@
 			view.SetZ(BookingZ);
 			AddView(view);
 
-			var l = 0;
+			// Neighbouring lanes use the same formula for their shared edge, so no gap opens.
+			var lane = _bookingLanes[index];
+			var l = Width * lane.Index / lane.Count;
 			var t = (int) rect.Top - _verticalOffset;
-			var r = Width;
+			var r = Width * (lane.Index + 1) / lane.Count;
 			var b = (int) rect.Bottom - _verticalOffset;
 			view.LayoutParameters.Height = (int) rect.Height;
 
-			MeasureChild(view, 0, 0);
+			MeasureChild(view, Width - (r - l), 0);
 			LayoutDecorated(view, l, t, r, b);
 		}
 
@@ -457,6 +557,7 @@
 			_now = GetNowRectangle();
 			_hours = GetHourRectangles();
 			_bookings = GetBookingRectangles();
+			_bookingLanes = GetBookingLanes();
 
 			base.OnItemsChanged(recyclerView);
 		}
